When a page of the image list fails to load on the config page, the user loses their place. The Prev and Next buttons stay disabled after any failure, and a reported failure also empties the list and the page label. One brief hiccup deep in a long listing means searching again from the start. After a failed step to a neighbouring page of the same search, keep the page that was listed, let the user page from it again, and say in the status which page failed and which is still listed. A failed new search should behave as it does today.

RunImageNet5ListAsync disables both paging buttons before it asks for a page, and the comment there says they come back only from a successful result. That is a sound rule for a new search, where nothing is known about the pages until the answer arrives. It is a poor rule for a step from one page to the next, because the page the user came from is still known and still useful.

The two failure routes also differ. When the service answers with Ok false, the list has already been cleared, the page label is blanked and the failure sentence is shown. When the await throws, the catch block only writes its status text, so the earlier images stay listed but neither paging button works. In both cases the way on is a fresh listing, and the handler that is not a page step passes 0, so the user starts again at the first page.

Take a listing of 7 pages with the third one shown, so mImageNet5BrowsePageIndex is 2, and a Next click that passes pageIndex 3. If the result has Ok false, the present lines leave an empty list, an empty label and two disabled buttons. If a TimeoutException is thrown instead, the status reads "Listing failed (TimeoutException). Test connection above, then try again." and the third page sits there with no way to move off it.

With the new lines both routes end in the same place. The third page and its label stay, Prev is enabled because 2 is greater than 0, and Next is enabled because 3 is less than 7. The status keeps its failure text and gains "Page 4 did not load. Page 3 is still listed, so you can turn the page again." The Prev and Next handlers work from mImageNet5BrowsePageIndex, which moves only after the Ok check, so another Next click asks for index 3 again.

The main question is when the old page may stay. Leaving the images of one patient search under a failed search for another would mislead, and the present clearing rightly prevents that on a reported failure. So I remember the term and the window behind the page now listed, and I treat a request as a page turn only when both match, the list has rows, and the index is exactly one away from the listed one. If the user types a different term and then clicks Next, the terms differ, so a reported failure still clears everything.

I consider simply reading the two buttons' enabled state before disabling them and putting it back on failure. That is shorter, but it says nothing about whether the listed page belongs to the same search, and it would bring the buttons back over a list that had just been emptied. Another route is to retry the request automatically. That lengthens the wait against a service that may really be down, and it still needs an answer for what to show when the last attempt fails. Keeping the position is the smaller promise and leaves the retry to the user.

The window needs some care because the request falls back to the Today window when none is chosen. I resolve that fallback once, before the await, and use the same value for the request, for the comparison and for what is remembered afterwards. A listing made with no window chosen and one made with Today chosen therefore count as the same search, which is right since they ask for the same images. It also means a change of window while the request is running cannot attach the wrong window to the page that comes back.

A throw can also happen after the list is cleared, while the new rows are being added. There is then no complete earlier page to go back to. I set the remembered term to null at the moment of clearing and fill it in only as the last step of a successful listing, after the cloud check is started. The catch block looks at that term as well as at the page-turn flag, so a half-filled list never gets the sentence claiming that the earlier page is still there, and its buttons are left as they are.

One case looks like a page turn without being one: searching again with the same term while the second page is listed. That request is for index 0 and the listed index is 1, so it passes the test. Keeping the second page and saying that page 1 did not load is still accurate, and Prev then asks for page 1, so I accept it. Repeating a search from the first page, or from the third or later, is not one step away and keeps today's outcome.

Keeping the rows also keeps whatever the user has selected in them. I still call UpdateImageNet5SelectionControls on the reported-failure route, so the selection controls are refreshed against the list as it stands. The page generation advances only on a successful listing, so a cloud check still running for the kept page should carry on as the current one. It may later replace the failure text with its own status, which probably can happen today after a throw too, and that deserves a look by hand.

Three comments have to follow the behaviour. The one above the disabled buttons and the one above the clearing both describe every failure as ending with nothing usable, and the method summary should say what a failed page turn does. The file header gets a sentence for the same reason. The existing failure texts keep their wording, and the new sentence is only appended after them.

A test should pin down both routes from a middle page: Ok false and a throw each leave the rows, the listed index and both buttons usable, and the status names the two pages. Stepping from the first page should leave Prev disabled after the failure. A changed term or window with Ok false should still give an empty list, an empty label and disabled buttons. A throw while rows are being added should not append the new sentence, and a successful retry should replace the kept page as usual.

@@ -1,7 +1,8 @@
 /*
  * Loads IMAGEnet image pages and checks Optos Advance folders and visits for the config page. The
  * IMAGEnet listing fills a bound collection from the connector service, sets the paging buttons
- * and status, and then starts a cloud check tagged with a new page generation. The folder check
+ * and status, and then starts a cloud check tagged with a new page generation. A page turn that
+ * fails leaves the earlier page listed with its paging buttons working. The folder check
  * reads the chosen folder off the UI thread under a time limit, keeps its verdict in fields keyed
  * by selection, and logs diagnostics and telemetry only when the answer changes. The visit check
  * marks rows as checking, refreshes each view model as progress arrives, and updates list status
@@ -26,9 +27,44 @@
     public sealed partial class ConfigPage : Page
     {
        
+		// The search behind the page now in mImageNet5Images. The term is null until a listing has
+		// been shown in full, and again from the moment the list is cleared for the next one.
+		private string mImageNet5ListedTerm;
+		private string mImageNet5ListedWindow;
+		private int mImageNet5ListedPageCount;
+
+		/// <summary>
+		/// True when the request is for the page just before or after the listed one, with the same
+		/// term and window. Searching again from the second page looks the same as Prev and is
+		/// treated the same.
+		/// </summary>
+		private bool IsImageNet5PageTurn(string term, string window, int pageIndex)
+		{
+			return mImageNet5ListedTerm != null
+				&& mImageNet5Images.Count > 0
+				&& string.Equals(term, mImageNet5ListedTerm, StringComparison.Ordinal)
+				&& string.Equals(window, mImageNet5ListedWindow, StringComparison.Ordinal)
+				&& Math.Abs(pageIndex - mImageNet5BrowsePageIndex) == 1;
+		}
+
+		/// <summary>
+		/// Gives the paging buttons back after a failed page turn and adds to the failure text
+		/// which page is still listed. Only a successful listing moves mImageNet5BrowsePageIndex,
+		/// so it still names that page here.
+		/// </summary>
+		private void ReturnToImageNet5Page(int failedPageIndex)
+		{
+			btnImageNet5PrevPage.IsEnabled = mImageNet5BrowsePageIndex > 0;
+			btnImageNet5NextPage.IsEnabled = mImageNet5BrowsePageIndex + 1 < mImageNet5ListedPageCount;
+			txtImageNet5BrowseStatus.Text += " Page " + (failedPageIndex + 1).ToString(CultureInfo.CurrentCulture)
+				+ " did not load. Page " + (mImageNet5BrowsePageIndex + 1).ToString(CultureInfo.CurrentCulture)
+				+ " is still listed, so you can turn the page again.";
+		}
+
 		/// <summary>
 		/// Returns early while a search or import is running, or until a connection probe has
-		/// succeeded; pageIndex is zero-based, so the page label adds one.
+		/// succeeded; pageIndex is zero-based, so the page label adds one. A failed page turn
+		/// keeps the page that was listed.
 		/// </summary>
 		private async Task RunImageNet5ListAsync(int pageIndex)
 		{
@@ -48,26 +84,36 @@
 			mImageNet5SearchInFlight = true;
 			mImageNet5ListLoadedOnce = true;
 			UpdateImageNet5BrowseEnabled();
-			// These stay disabled if the listing fails or throws, and are re-enabled only from a
-			// successful result.
+			// When no window is chosen, the Today window is used for the request.
+			var window = mImageNet5Window ?? ImageNet5ImageWindow.Today;
+			var turnsPage = IsImageNet5PageTurn(term, window, pageIndex);
+			// These are re-enabled from a successful result, or when a failed page turn goes back
+			// to the page already listed. Any other failure leaves them disabled.
 			btnImageNet5PrevPage.IsEnabled = false;
 			btnImageNet5NextPage.IsEnabled = false;
 			txtImageNet5BrowseStatus.Text = "Loading " + scopeForMessage + "…";
 			try
 			{
-				// When no window is chosen, the Today window is used for the request.
 				var result = await InUiSection(
 					"ConfigPage.ImageNet.ListImages",
-					() => ImageNet5ConnectorService.Instance.BrowseImagesAsync(term, mImageNet5Window ?? ImageNet5ImageWindow.Today, pageIndex));
+					() => ImageNet5ConnectorService.Instance.BrowseImagesAsync(term, window, pageIndex));
 				using (App.EnterUiSection("ConfigPage.ImageNet.ListImagesShow"))
 				{
-					// The list is cleared before the Ok check, so a failed listing shows an empty
-					// list rather than the previous page.
-					mImageNet5Images.Clear();
+					// A failed page turn keeps the page it started from. Any other failed listing
+					// shows an empty list rather than the images of an earlier search.
+					var keepsPage = turnsPage && !result.Ok;
+					if (!keepsPage)
+					{
+						mImageNet5ListedTerm = null;
+						mImageNet5Images.Clear();
+					}
 					UpdateImageNet5SelectionControls();
 					if (!result.Ok) {
-						txtImageNet5Page.Text = string.Empty;
+						if (!keepsPage)
+							txtImageNet5Page.Text = string.Empty;
 						txtImageNet5BrowseStatus.Text = result.FailureSentence ?? "Listing IMAGEnet images failed.";
+						if (keepsPage)
+							ReturnToImageNet5Page(pageIndex);
 						return;
 					}
 					mImageNet5BrowsePageIndex = result.PageIndex;
@@ -95,12 +141,20 @@
 					// runs.
 					var generation = ++mImageNet5PageGeneration;
 					RunImageNet5CloudCheckAsync(result.Items, generation, result.Total, scopeForMessage);
+					// Remembered last, so a throw anywhere above leaves no page to return to.
+					mImageNet5ListedPageCount = result.PageCount;
+					mImageNet5ListedWindow = window;
+					mImageNet5ListedTerm = term;
 				}
 			}
 			catch (Exception ex)
 			{
 				txtImageNet5BrowseStatus.Text =
 					"Listing failed (" + ex.GetType().Name + "). Test connection above, then try again.";
+				// The term is null once the list has been cleared, so a throw while the new page
+				// was being filled in does not claim that the earlier page is still there.
+				if (turnsPage && mImageNet5ListedTerm != null)
+					ReturnToImageNet5Page(pageIndex);
 			}
 			finally
 			{
